When the server confirms a feeding with a feed type or command the client does not recognise, no feed counter changes and nothing records it. Such replies should leave a diagnostic identifying the pet, the unexpected value and the unapplied counts, so stale counters can be traced.

Both feeding-success replies choose a counter by comparing a value from the message against a fixed set. In the first, the chain ends with the FFMT_GOD_MONSTER test, which stores u4UsedTimes in GodMonsterFeedTimes. In the second, it ends with command 3, which stores u20ExpPrecent in DemonMonsterFeedTimes. Neither chain has a final branch, so an unexpected value drops out of the bottom and the handler carries on. The first reply still shows notice 30086 for the pet, which makes the feeding look complete while the local count is now probably behind the server.

I want that mismatch to be visible without guessing at its meaning. Treating an unknown value as normal feed would write a count into a counter it may not belong to, which is worse than leaving it alone. Returning early would also be wrong, since the server has confirmed the feeding and the player should still get the notice. A final else that writes a warning and then falls through keeps the flow as it is. I choose a warning rather than an on-screen message because the player can do nothing about an unknown type.

Take a first reply with usFlag 7, id 500 and u4UsedTimes 4. Today no counter changes, notice 30086 appears and there is no trace. With the new branch the outcome is the same, plus a warning naming usFlag 7, pet 500 and the unapplied 4. For the second reply, command 9 behaves likewise, but the warning takes the pet from idTarget, because id holds the command there. It prints both u4UsedTimes and u20ExpPrecent, since an unknown command does not say which field matters.

Recognised values never reach the new branches: usFlag equal to FFMT_GOD_MONSTER still sets GodMonsterFeedTimes, and command 3 still sets DemonMonsterFeedTimes, both without a warning. A test should pin that down, and also that an unknown value leaves the counters untouched, warns once and still lets the notice through.

@@ -294,6 +294,14 @@
                         {
                             item.GodMonsterFeedTimes = msg.u4UsedTimes;
                         }
+                        else
+                        {
+                            // The count belongs to a feed type this client does not know. Report
+                            // it instead of guessing a counter; the local counts may be stale.
+                            Debug.LogWarning("MsgItem " + eAction.ITEMACT_FEEDING_EXPSPAR_SUC
+                                + ": unknown usFlag " + msg.usFlag + " for pet " + msg.id
+                                + ", u4UsedTimes " + msg.u4UsedTimes + " not applied");
+                        }
 
                         ND.ADD_MSG(30086, item.MonsterName);
 
@@ -325,6 +333,15 @@
                             {
                                 item.DemonMonsterFeedTimes = msg.u20ExpPrecent;
                             }
+                            else
+                            {
+                                // An unknown command does not say which field holds the count, so
+                                // both are reported and neither is stored.
+                                Debug.LogWarning("MsgItem " + eAction.ITEMACT_FEEDING_BY_GIFT_ITEM_SUC
+                                    + ": unknown command " + ui_command + " for pet " + msg.idTarget
+                                    + ", u4UsedTimes " + msg.u4UsedTimes
+                                    + " and u20ExpPrecent " + msg.u20ExpPrecent + " not applied");
+                            }
 
                             if (msg.u8UpLevNum > 0)
                             {//升级
